Autofit can shrink text all the way down to a size of 2, which is unreadable in practice. Users need a per-text lower limit for the autofit search, so that autofit never goes below a readable size. Today's result should stay the default.

GetWordWrapFitText first tries the base size without cutting words. If that fails, it runs a binary search whose lower bound is the hard constant MIN_FONTSIZE (2) and whose upper bound is the failing base size. If nothing fits even at the lower bound, it returns that bound with an empty string. Nothing on the component can raise the bound, so a long string in a small box ends up rendered at a tiny size instead of being refused.

I want a public minFontSize field, defaulting to MIN_FONTSIZE, that becomes the floor of the search. I keep MIN_FONTSIZE as the absolute floor. The effective floor is Mathf.Max(MIN_FONTSIZE, Mathf.Min(minFontSize, base size)), so a value above the base size cannot invert the search range. A base size below 2 also keeps exactly today's bounds. With the default of 2 and any base size of at least 2 the floor is 2, so every current caller gets the same result. I leave the "nothing fits" outcome as it is: the floor size with an empty string. Switching to cut text at that point would also change the default case. The field is read when ApplyText next runs. Changing it alone does not trigger a refresh, but the next change to autofit, text or box size applies it.

Take base 20 where sizes up to 13 fit. With minFontSize 10 the search tries 15 (fails), 12 (fits), 13 (fits) and 14 (fails), then returns 13, the same as today. With minFontSize 16 it tries 18 and 17, both fail. The loop then stops on the floor 16. That size is measured and also fails, so the result is size 16 with empty text. Today the result would be 13 with the wrapped text. With minFontSize 25 the floor clamps to 20. The loop is skipped, 20 is measured again and fails, and the result is size 20 with empty text.

The comments in the search still name MIN_FONTSIZE as the bound and use the base-3 example. I reword them in terms of the floor. A test should check that the default result is unchanged, that the returned size never drops below minFontSize, and that the floor is clamped to the base size.

@@ -26,6 +26,11 @@
 		/// </summary>
 		public Vector3 boxSize = Vector3.zero;
 		public bool autofit = DEFAULT_AUTOFIT;
+		/// <summary>
+		/// Smallest font size autofit may choose. Kept between MIN_FONTSIZE and baseFontSize when
+		/// the search runs.
+		/// </summary>
+		public int minFontSize = MIN_FONTSIZE;
 		public string baseFontName = "";
 		/// <summary>
 		/// Size used to measure and render the text, and the upper bound of the autofit search.
@@ -571,17 +576,20 @@
 
 			// dichotomic search
 			GUIStyle st2 = new GUIStyle(st);
-			int nMinSize = MIN_FONTSIZE;
+			// The floor is minFontSize, kept between MIN_FONTSIZE and the base size. With the
+			// default minFontSize it equals MIN_FONTSIZE.
+			int nFloorSize = Mathf.Max(MIN_FONTSIZE, Mathf.Min(this.minFontSize, st.fontSize));
+			int nMinSize = nFloorSize;
 			int nMaxSize = st.fontSize;
-			// Searches between MIN_FONTSIZE and the failing base size. Example with base 20 where
-			// sizes up to 13 fit: it tries 11 (fits), 15 (fails), 13 (fits) and 14 (fails). The
-			// midpoint then equals the lower bound 13, which is returned with its text.
+			// Searches between the floor and the failing base size. Example with floor 2 and base
+			// 20 where sizes up to 13 fit: it tries 11 (fits), 15 (fails), 13 (fits) and 14
+			// (fails). The midpoint then equals the lower bound 13, which is returned with its text.
 			int nSize = nMinSize + ((nMaxSize - nMinSize) >> 1);
 			int nLastFit = nMinSize;
 			
 			strText = "";
 			// The loop ends when the midpoint equals the lower bound, which it never measures; that
-			// is done after it. If no size fits, the result is MIN_FONTSIZE with an empty string.
+			// is done after it. If no size fits, the result is the floor size with an empty string.
 			while (nMinSize != nSize) {
 				st2.fontSize = nSize;
 				string strText2 = GetWordWrapText(strTextSource, st2, false, out bAbort);
@@ -595,10 +603,10 @@
 				}
 				nSize = nMinSize + ((nMaxSize - nMinSize) >> 1);
 			}
-			// A base size of 3 skips the loop, since the first midpoint is already 2, and lands
-			// here.
-			if (nLastFit == MIN_FONTSIZE) {
-				st2.fontSize = MIN_FONTSIZE;
+			// With floor 2, a base size of 3 skips the loop, since the first midpoint is already 2,
+			// and lands here.
+			if (nLastFit == nFloorSize) {
+				st2.fontSize = nFloorSize;
 				string strText2 = GetWordWrapText(strTextSource, st2, false, out bAbort);
 				strText = bAbort ? "" : strText2;
 			}
